The twenty smoothing lengths behind the bands overlay are fixed at 4 to 80 in steps of 4. Anyone who wants a faster or slower ladder, say 2 to 40 or 5 to 100, has to copy the whole formula and retype every length. Let the caller choose the whole-number step between lengths on the formula object, with the shortest length equal to the step and the longest twenty times it. Without a choice the overlay must compute exactly what it does today. A step below 1 should be refused as soon as it is given.

The formula builds twenty ratios, VZO1 to VZO20, each 100 times the EMA of R over the EMA of V. The lengths are literals, and every one appears twice, once for the numerator and once for the denominator. That makes forty numbers which together express one simple rule: VZOn uses length 4n. The comment between VZO9 and VZO10 states that rule in words, but nothing in the code expresses it.

The cost is that the speed of the whole picture cannot be adjusted. Someone working with short-lived moves may want the ladder to end at 40, and someone on slow data may want it to reach 100. Today both need another copy of the formula with forty retyped numbers. A slip in only one of a pair would be hard to spot, because the ratio would still look plausible while its two halves weighted the bars differently.

The natural thing to expose is the step. Since VZOn is already a multiple of 4, replacing that 4 with a setting keeps the shape of the ladder: evenly spaced, shortest first, twenty rungs. I add an integer property, LengthStep, that starts at 4, and write each length as its rung number times the field behind it. The pairing of numerator and denominator then becomes easy to check by eye, since both halves carry the same multiplier.

I considered letting the caller supply all twenty lengths. That is more flexible, but it brings questions about count, order and duplicates, and the strips depend on order: the longest length is drawn at the top and the shortest near the bottom. A separate start and step would also work, but the present ladder starts at its own step, so a second knob adds combinations that nothing here calls for. Changing the number of rungs is a different matter, because each rung has its own flag and its own strip.

The default has to reproduce today's behaviour exactly. With the step at 4 the products are 4, 8, 12 and so on up to 80, the same integers that are passed now, in the same argument position. The series names stay VZO1 to VZO20. The test suite refers to this class by its type, so probably it is created there without arguments; I therefore add no constructor, and an object that nobody configures keeps the old ladder.

A concrete case shows what the setting does. Take a long run of rising closes at constant volume, so every ratio sits at 100, followed by falling closes at the same volume. Assuming EMA uses the usual weight of 2/(N+1), which I still have to confirm, a length of 4 gives 20 after the first falling bar and -28 after the second. So with the present literals A1 stays at 1 for one falling bar and drops to 0 on the next, and the default step gives the same.

With the step at 2, VZO1 uses length 2 instead, and under the same assumption it falls to about -33 on the first falling bar, so its flag flips one bar sooner. The other end moves further: at length 80 the ratio first turns negative on the 28th falling bar, while at length 40 it does so on the 14th. A step of 5 goes the other way, with the slowest rung at 100 turning negative on the 35th. That is the kind of adjustment the overlay lacks now.

Values below 1 need a decision. Zero would ask for length 0 on every rung, and a negative step would ask for negative lengths, neither of which means anything for a moving average. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later as a strange chart. The old value survives a refused assignment, because the field is written only after the check passes.

A step of 1 is allowed, and it is the extreme case. Length 1 probably makes VZO1 simply the signed volume over the volume of the same bar, which is 100 or -100, so the bottom flag follows each close directly. On a bar with zero volume that becomes zero over zero, and how the series type treats it has to be checked. I do not set an upper limit: a sensible one depends on how much history is loaded, and very long lengths on short data are a question for whoever picks the step.

Nothing in the geometry has to move. The strips take their positions from the band lines, and the flags only test the sign of each ratio, which still lies within -100 to 100 for non-negative volume whatever the length. Each flag therefore keeps its strip and its pair of brushes. A caller who changes the step between two calls of Run gets the new ladder on the second, since the field is read while the series are being built.

Several comments do become false, though, and they are part of the work. The opening description says 4 to 80 in steps of 4 and ties lengths 80 and 4 to particular strips. The class summary says it holds no fields. The notes at the top strip, at the change of brush pair and at the last flag row all quote fixed lengths. I reword them in terms of longest, shortest, and the ten shorter against the ten longer, which holds for any step.

Tests should pin three things. An untouched object and one with the step set explicitly to 4 should give equal values over the same bars. With a step of 2 and a rising run that turns down, the bottom flag strip should change earlier than with the default, which proves the setting reaches the ratios. Assigning 0 or -1 should throw and leave the property reading its previous value, while 1 should be accepted. It is also worth checking that the returned package has as many series with a different step as with the default.

@@ -1,10 +1,10 @@
 /*
  * Builds a chart overlay of 21 stacked horizontal strips from each bar's close and volume. Signed
  * volume (positive when the close rises over the previous close, negative otherwise) is smoothed
- * with EMAs of 20 lengths, from 4 to 80 in steps of 4, and divided by the EMA of plain volume of
- * the same length. The sign of each ratio becomes a 0/1 flag, and the flags are summed into a
- * count from 0 to 20. Each flag shades one strip two units tall, with length 80 at the top (40 to
- * 38) and length 4 at the bottom (2 to 0), while a last strip from 0 to -2 shows whether the count
+ * with EMAs of 20 lengths, 1 to 20 times LengthStep (4 to 80 by default), and divided by the EMA
+ * of plain volume of the same length. The sign of each ratio becomes a 0/1 flag, and the flags are
+ * summed into a count from 0 to 20. Each flag shades one strip two units tall, from the longest
+ * length (40 to 38) to the shortest (2 to 0), while a last strip from 0 to -2 shows if the count
  * rose or held against the prior bar. Everything is built once inside Run, in dependency order,
  * and returned as one package of tracks and fills.
  */
@@ -16,12 +16,32 @@
 namespace VALLATRO.HK
 {
 /// <summary>
-/// Formula class tagged with the HK user category. It holds no fields of its own, so all state
-/// lives in the series that Run builds on each call.
+/// Formula class tagged with the HK user category. Its only field is the step between the EMA
+/// lengths; all other state lives in the series that Run builds on each call.
 /// </summary>
 [UserCategory("HK")] 
 public  class HK_Oracle_Bands_20_VZO_4_Thru_80_Bands : FormulaBase
 { 
+   // A step of 4 gives the lengths 4, 8, ..., 80 that the class name states.
+   private int lengthStep = 4;
+
+   /// <summary>
+   /// Step between neighbouring EMA lengths, and also the shortest of them: VZOn uses n times this
+   /// value. The default of 4 gives 4 to 80, and 5 gives 5 to 100. A change takes effect on the
+   /// next call of Run.
+   /// </summary>
+   public int LengthStep
+   {
+      get { return lengthStep; }
+      set
+      {
+         // A step of 0 or less would ask EMA for lengths that are not positive.
+         if (value < 1)
+            throw new ArgumentOutOfRangeException("value", value, "LengthStep must be at least 1.");
+         lengthStep = value;
+      }
+   }
+
    /// <summary>
    /// Builds the whole chain on every call, from R through the VZOs, flags, count, bands, tracks
    /// and fills. It returns only the 84 drawing series; nothing is cached between calls.
@@ -42,28 +62,28 @@
    // in both so the bars are weighted alike. With non-negative volume the numerator's size cannot
    // exceed the denominator, which keeps the value within -100..100; only its sign is used further
    // on. Equal-weight example: +1000, +1000, +1000, -1000 give 100 * 500 / 1000 = 50.
-   FormulaData VZO1= 100*(EMA(R,   4)/EMA(V,  4));  VZO1.Name = "VZO1";
-   FormulaData VZO2= 100*(EMA(R,   8)/EMA(V,  8));  VZO2.Name = "VZO2";
-   FormulaData VZO3= 100*(EMA(R,  12)/EMA(V, 12));  VZO3.Name = "VZO3";
-   FormulaData VZO4= 100*(EMA(R,  16)/EMA(V, 16));  VZO4.Name = "VZO4";
-   FormulaData VZO5= 100*(EMA(R,  20)/EMA(V, 20));  VZO5.Name = "VZO5";
-   FormulaData VZO6= 100*(EMA(R,  24)/EMA(V, 24));  VZO6.Name = "VZO6";
-   FormulaData VZO7= 100*(EMA(R,  28)/EMA(V, 28));  VZO7.Name = "VZO7";
-   FormulaData VZO8= 100*(EMA(R,  32)/EMA(V, 32));  VZO8.Name = "VZO8";
-   FormulaData VZO9= 100*(EMA(R,  36)/EMA(V, 36));  VZO9.Name = "VZO9";
-  // The lengths continue in steps of 4, so VZOn always uses length 4n. VZO20 at length 80 is the
-  // slowest and reacts least to a single bar.
-  FormulaData VZO10= 100*(EMA(R,  40)/EMA(V, 40)); VZO10.Name = "VZO10";
-  FormulaData VZO11= 100*(EMA(R,  44)/EMA(V, 44)); VZO11.Name = "VZO11";
-  FormulaData VZO12= 100*(EMA(R,  48)/EMA(V, 48)); VZO12.Name = "VZO12";
-  FormulaData VZO13= 100*(EMA(R,  52)/EMA(V, 52)); VZO13.Name = "VZO13";
-  FormulaData VZO14= 100*(EMA(R,  56)/EMA(V, 56)); VZO14.Name = "VZO14";
-  FormulaData VZO15= 100*(EMA(R,  60)/EMA(V, 60)); VZO15.Name = "VZO15";
-  FormulaData VZO16= 100*(EMA(R,  64)/EMA(V, 64)); VZO16.Name = "VZO16";
-  FormulaData VZO17= 100*(EMA(R,  68)/EMA(V, 68)); VZO17.Name = "VZO17";
-  FormulaData VZO18= 100*(EMA(R,  72)/EMA(V, 72)); VZO18.Name = "VZO18";
-  FormulaData VZO19= 100*(EMA(R,  76)/EMA(V, 76)); VZO19.Name = "VZO19";
-  FormulaData VZO20= 100*(EMA(R,  80)/EMA(V, 80)); VZO20.Name = "VZO20";
+   FormulaData VZO1= 100*(EMA(R,  1*lengthStep)/EMA(V,  1*lengthStep));  VZO1.Name = "VZO1";
+   FormulaData VZO2= 100*(EMA(R,  2*lengthStep)/EMA(V,  2*lengthStep));  VZO2.Name = "VZO2";
+   FormulaData VZO3= 100*(EMA(R,  3*lengthStep)/EMA(V,  3*lengthStep));  VZO3.Name = "VZO3";
+   FormulaData VZO4= 100*(EMA(R,  4*lengthStep)/EMA(V,  4*lengthStep));  VZO4.Name = "VZO4";
+   FormulaData VZO5= 100*(EMA(R,  5*lengthStep)/EMA(V,  5*lengthStep));  VZO5.Name = "VZO5";
+   FormulaData VZO6= 100*(EMA(R,  6*lengthStep)/EMA(V,  6*lengthStep));  VZO6.Name = "VZO6";
+   FormulaData VZO7= 100*(EMA(R,  7*lengthStep)/EMA(V,  7*lengthStep));  VZO7.Name = "VZO7";
+   FormulaData VZO8= 100*(EMA(R,  8*lengthStep)/EMA(V,  8*lengthStep));  VZO8.Name = "VZO8";
+   FormulaData VZO9= 100*(EMA(R,  9*lengthStep)/EMA(V,  9*lengthStep));  VZO9.Name = "VZO9";
+  // The lengths continue in steps of lengthStep, so VZOn always uses length n*lengthStep. VZO20,
+  // at length 80 by default, is the slowest and reacts least to a single bar.
+  FormulaData VZO10= 100*(EMA(R, 10*lengthStep)/EMA(V, 10*lengthStep)); VZO10.Name = "VZO10";
+  FormulaData VZO11= 100*(EMA(R, 11*lengthStep)/EMA(V, 11*lengthStep)); VZO11.Name = "VZO11";
+  FormulaData VZO12= 100*(EMA(R, 12*lengthStep)/EMA(V, 12*lengthStep)); VZO12.Name = "VZO12";
+  FormulaData VZO13= 100*(EMA(R, 13*lengthStep)/EMA(V, 13*lengthStep)); VZO13.Name = "VZO13";
+  FormulaData VZO14= 100*(EMA(R, 14*lengthStep)/EMA(V, 14*lengthStep)); VZO14.Name = "VZO14";
+  FormulaData VZO15= 100*(EMA(R, 15*lengthStep)/EMA(V, 15*lengthStep)); VZO15.Name = "VZO15";
+  FormulaData VZO16= 100*(EMA(R, 16*lengthStep)/EMA(V, 16*lengthStep)); VZO16.Name = "VZO16";
+  FormulaData VZO17= 100*(EMA(R, 17*lengthStep)/EMA(V, 17*lengthStep)); VZO17.Name = "VZO17";
+  FormulaData VZO18= 100*(EMA(R, 18*lengthStep)/EMA(V, 18*lengthStep)); VZO18.Name = "VZO18";
+  FormulaData VZO19= 100*(EMA(R, 19*lengthStep)/EMA(V, 19*lengthStep)); VZO19.Name = "VZO19";
+  FormulaData VZO20= 100*(EMA(R, 20*lengthStep)/EMA(V, 20*lengthStep)); VZO20.Name = "VZO20";
 // A flag is 1 when its VZO is zero or positive and 0 when negative; an exact zero goes to 1
 // because of >=. Each strip below tests A == 1 and A == 0, so the flags must stay strictly 0 or 1.
 FormulaData A1=IF(VZO1 >= 0 ,1,0);  A1.Name = "A1";
@@ -123,7 +143,7 @@
 // BAND22 = -2 lies one step below LOWEST. It is used only as the floor of the bottom strip, which
 // is driven by TOTAL.
 FormulaData BAND22=BAND21-BANDWIDTH;                                                BAND22.Name="band22";
-// The top strip is driven by the length-80 flag and spans BAND1 (40) to BAND2 (38). On every bar
+// The top strip is driven by the longest length's flag and spans BAND1 (40) to BAND2 (38). On every bar
 // both tracks hold those same two values. When A20 is 1, TRACK1 is the upper edge and TRACK2 the
 // lower; when A20 is 0 they trade places.
 FormulaData TRACK1_AR20=IF(A20  == 1,BAND1,BAND2);TRACK1_AR20.Name="track1_AR20"; TRACK1_AR20.SetAttrs("width2,ColorBlack");
@@ -174,7 +194,7 @@
 FormulaData TRACK1_AR10=IF(A10  == 1,BAND11,BAND12);TRACK1_AR10.Name="track1_AR10"; TRACK1_AR10.SetAttrs("width2,ColorBlack");
 FormulaData TRACK2_AR10=IF(A10  == 1,BAND12,BAND11);TRACK2_AR10.Name="track2_AR10"; TRACK2_AR10.SetAttrs("width2,ColorBlack");
 					// From AR10 down to AR1 the rows switch to a second brush pair. The strips for
-					// lengths 4..40 are therefore shaded apart from those for lengths 44..80 above
+					// the ten shorter lengths are therefore shaded apart from the ten longer above
 					// them.
 					FormulaData FILL1_AR10=FILLRGN(A10 ==1,TRACK1_AR10,TRACK2_AR10); FILL1_AR10.SetAttrs("ExtendLR,Brush#FF00FFFF");
 					FormulaData FILL2_AR10=FILLRGN(A10 ==0,TRACK1_AR10,TRACK2_AR10); FILL2_AR10.SetAttrs("ExtendLR,Brush#FFFF00FF");
@@ -210,7 +230,7 @@
 FormulaData TRACK2_AR2=IF(A2  == 1,BAND20,BAND19);TRACK2_AR2.Name="track2_AR2"; TRACK2_AR2.SetAttrs("width2,ColorBlack");
 					FormulaData FILL1_AR2=FILLRGN(A2 ==1,TRACK1_AR2,TRACK2_AR2); FILL1_AR2.SetAttrs("ExtendLR,Brush#FF00FFFF");
 					FormulaData FILL2_AR2=FILLRGN(A2 ==0,TRACK1_AR2,TRACK2_AR2); FILL2_AR2.SetAttrs("ExtendLR,Brush#FFFF00FF");
-// The last flag row uses the length-4 flag and shades the strip from BAND20 (2) to BAND21 (0), the
+// The last flag row uses the shortest length's flag and shades the strip from BAND20 (2) to BAND21 (0), the
 // strip that changes most readily from bar to bar.
 FormulaData TRACK1_AR1=IF(A1  == 1,BAND20,BAND21);TRACK1_AR1.Name="track1_AR1"; TRACK1_AR1.SetAttrs("width2,ColorBlack");
 FormulaData TRACK2_AR1=IF(A1  == 1,BAND21,BAND20);TRACK2_AR1.Name="track2_AR1"; TRACK2_AR1.SetAttrs("width2,ColorBlack");
